When an other-charge row has a porcentaje or monto value that cannot be turned into a number, the error stored on the invoice header is only the framework's generic conversion text. Examples are an empty string, stray letters, or a value too large for a decimal. The message does not say which column failed or what value it held. Whoever reads mensaje_envio has to open the table to find the problem. Conversion failures should name the column and show the offending value, like the other row checks do. The row numbering, error flag and loading of the remaining charges should stay as they are.

ObtenerOtrosCargos reads each otros_cargos row inside a try block. Every check that fails throws an Exception with a message written for that check. Examples are "tipo_documento no puede ser un valor nulo." and "detalle no puede venir vacío." The catch adds "Error en otro cargo " plus the 1-based row number and ex.Message to encabezado.mensaje_envio, and sets encabezado.error_otro_cargo. So the header's message is meant to tell a person exactly what is wrong with which charge.

The two numeric columns break that pattern. porcentaje is converted with Convert.ToDecimal when it is not DBNull. monto is converted with Convert.ToDecimal after its null check. Neither call has a message of its own. If the column holds something non-numeric, the exception reaching the catch is the framework's own. That means a FormatException, an InvalidCastException, or an OverflowException. Its text names neither the column nor the value. The null checks only rule out DBNull, so an empty string or text such as "12 colones" passes them and fails in the conversion.

Take a charge in third position whose monto is stored as an empty string. Today Convert.ToDecimal("") throws a FormatException. mensaje_envio gets "Error en otro cargo 3: " followed by the generic format message. Nothing says it was monto. After the fix the same row gives "Error en otro cargo 3: monto no es un valor numérico válido: ''." A first charge with porcentaje "abc" will read "Error en otro cargo 1: porcentaje no es un valor numérico válido: 'abc'." In that case monto is never read because the exception comes first. c.monto stays 0, which is what happens today.

I want one small private helper, LeerDecimal, that takes the row and the column name. It calls Convert.ToDecimal on the value exactly as now. It catches only the three exception types that conversion can raise and rethrows a plain Exception whose message names the column and quotes the value. Format and cast failures share the "no es un valor numérico válido" wording. Overflow gets "está fuera del rango permitido", since the value is a number, just one too big to hold. Both call sites then pass Tabla.Rows[i] and the column name. The null handling around them does not move: a null porcentaje still leaves 0, and a null monto still fails with its existing message.

I considered two alternatives. One is to turn the value into a string and run decimal.TryParse on it. That would change how values from real decimal columns are read, because they would go through a string. It would also bring culture-dependent parsing into code that currently converts such values directly, so it risks a different result for input that loads correctly today. The other is to track the current field name in a variable and use it in the loop's catch. That would rewrite every check's message and blur the clean per-check texts already there. A helper that only re-words real conversion failures changes nothing for rows that load today.

Catching narrowly matters. If the helper caught Exception, a fault that is not about the value, such as a missing column in the DataRow indexer, would be re-worded as a bad number. That indexer access happens outside the helper's try anyway, since I read the value into a local first. Only Convert.ToDecimal sits inside the try. DBNull would also end up as an InvalidCastException, but both callers check for DBNull before calling. The helper's messages therefore never stand in for the existing null messages.

The surrounding behaviour stays the same. The catch in the loop still adds the line break, the "Error en otro cargo" prefix and the row number, and still sets error_otro_cargo. The charge is still added to registros after a failure. The note that a failing row keeps only the fields set before its failing check stays true, because the conversions still happen in the same order at the same point. Core builds a loader, calls ObtenerOtrosCargos for each header and passes registros on to the XML step. None of that changes, and successful rows give the same values. I also update the file header comment and the method summary to say that numeric failures are reported by column and value. I add a short comment in the catch so it is clear ex.Message can now come from the helper.

A test should load a header whose charges include one with monto stored as an empty string and one with porcentaje stored as "abc". It should check that mensaje_envio holds both field-naming messages, separated by a line break, with the right row numbers. It should check that error_otro_cargo is true and that both charges are still in registros with the failing numeric field at 0. A third charge with valid values should load with its exact decimal values, to show that good rows are unaffected.

An overflow case is worth pinning down as well: a monto text far beyond the decimal range should produce the "fuera del rango permitido" message with the value quoted. The existing null messages should also be covered, to confirm they are unchanged. A null monto must still read "monto no puede ser un valor nulo." and must not become a conversion message.

@@ -1,7 +1,8 @@
 /*
  * Loads one invoice header's other charges from the otros_cargos table in id order, checking each
  * row field by field. Row errors are gathered on the header instead of thrown, so one bad charge
- * does not stop the rest from loading.
+ * does not stop the rest from loading. Numeric columns that do not convert are reported by column
+ * name and value rather than with the framework's generic conversion text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Replaces registros with the other charges of encabezado.id. A charge that fails its
 		/// checks is still added; its error goes to encabezado.mensaje_envio and sets
-		/// encabezado.error_otro_cargo.
+		/// encabezado.error_otro_cargo. porcentaje and monto are converted through LeerDecimal, so a
+		/// value that is not a number is reported with the column name and the value.
 		/// </summary>
 		public void ObtenerOtrosCargos(Encabezado encabezado)
 		{
@@ -63,12 +65,16 @@
 					c.detalle = Convert.ToString(Tabla.Rows[i]["detalle"]).Trim();
 					if (string.IsNullOrWhiteSpace(c.detalle)) throw new Exception("detalle no puede venir vacío.");
 					// A null percentage leaves 0, whereas a null amount fails the row.
-					if (Tabla.Rows[i]["porcentaje"] != DBNull.Value) c.porcentaje = Convert.ToDecimal(Tabla.Rows[i]["porcentaje"]);
+					// An empty or non-numeric value is not DBNull, so it passes these null checks and
+					// fails in LeerDecimal with a message naming the column.
+					if (Tabla.Rows[i]["porcentaje"] != DBNull.Value) c.porcentaje = LeerDecimal(Tabla.Rows[i], "porcentaje");
 					if (Tabla.Rows[i]["monto"] == DBNull.Value) throw new Exception("monto no puede ser un valor nulo.");
-					c.monto = Convert.ToDecimal(Tabla.Rows[i]["monto"]);
+					c.monto = LeerDecimal(Tabla.Rows[i], "monto");
 				}
 				catch (Exception ex)
 				{
+					// ex.Message is either a check's own text above or the column-naming text from
+					// LeerDecimal, never the bare framework conversion message.
 					// A line break goes in only when the message already has text, so the first
 					// error starts without one.
 					if (!string.IsNullOrWhiteSpace(encabezado.mensaje_envio)) encabezado.mensaje_envio = encabezado.mensaje_envio + Environment.NewLine;
@@ -82,5 +88,31 @@
 				registros.Add(c);
 			}
 		}
+
+		/// <summary>
+		/// Reads column campo of fila as a decimal. A value that cannot be converted fails with a
+		/// message that names the column and shows the value, so mensaje_envio tells which field of
+		/// the charge is wrong. Callers check DBNull first; this is only for values that are present.
+		/// </summary>
+		private static decimal LeerDecimal(DataRow fila, string campo)
+		{
+			object valor = fila[campo];
+			try
+			{
+				return Convert.ToDecimal(valor);
+			}
+			catch (FormatException)
+			{
+				throw new Exception(campo + " no es un valor numérico válido: '" + Convert.ToString(valor) + "'.");
+			}
+			catch (InvalidCastException)
+			{
+				throw new Exception(campo + " no es un valor numérico válido: '" + Convert.ToString(valor) + "'.");
+			}
+			catch (OverflowException)
+			{
+				throw new Exception(campo + " está fuera del rango permitido: '" + Convert.ToString(valor) + "'.");
+			}
+		}
 	}
 }
